When a widget configuration is wrong, the ascx adapter often fails with a raw framework exception instead of a message that says what is wrong. If the stored XML lacks an element or its Value attribute, the result is a NullReferenceException. A missing assembly throws a file-not-found error, so the adapter's own "assembly does not exist" message is never shown. A type without a public parameterless constructor, a path that cannot be mapped, or validation outside a web request also leak low-level errors. Every such failure should be reported in the adapter's own terms, naming the offending value.

The adapter has two entry points that can fail. The XML constructor loads a fragment and reads the Value attribute of the first Path, Assembly and FullName elements. WidgetConfigAdapter then checks a chain of conditions: the file exists, the assembly loads, the type can be instantiated, the instance is a UserControl, and it can be cast to IWidget. Each step has a message in the adapter's own language, and all but the IWidget check name the value at fault. The trouble is that several of those messages can never appear, and several failures never reach them.

The XML constructor chains SelectSingleNode(...).Attributes["Value"].Value three times. The doc comment states outright that a missing element or attribute ends in a NullReferenceException. So a fragment like <Widget><Path Value='~/A.ascx' /><Assembly Value='Lib' /></Widget> fails with "Object reference not set to an instance of an object", and nothing says that FullName is the part that is missing. A caller rebuilding widgets from stored configuration gets no clue which record or which element is broken.

In WidgetConfigAdapter, the assembly branch tests `assembly != null` after `Assembly.Load(_Assembly)`. Assembly.Load does not return null for a name it cannot find. It throws FileNotFoundException, and it throws ArgumentException for an empty or null name. The "不存在指定程序集{0}!" branch is therefore dead code in practice. With _Assembly set to "Portal.Missing", the caller today sees "Could not load file or assembly 'Portal.Missing' ..." from the runtime. An assembly that is found but cannot be loaded fails the same way, with FileLoadException or BadImageFormatException.

`assembly.CreateInstance(_FullName)` does return null for an unknown type name, so that message works. It throws in other cases, though. A type without a public parameterless constructor, or an abstract type, raises MissingMethodException. A constructor that itself throws gets wrapped in TargetInvocationException. An empty type name raises ArgumentException. None of these reaches the "无法找到类型" branch or any other adapter message.

The first step has the same issue. `HttpContext.Current.Server.MapPath(_Path)` dereferences HttpContext.Current directly. The comment admits this only works inside a web request, and outside one it is a NullReferenceException. MapPath also throws HttpException for paths it refuses to map, such as a physical path or one that climbs out of the application. That error reaches the caller unchanged instead of the "找不到用户控件" style of message the adapter uses elsewhere.

I want every failure to come out as a System.Exception with a Chinese message that names the offending value, matching the style of the messages already there. Where an existing message already fits, the failure should land on it. That means an unknown assembly name should produce "不存在指定程序集{0}!" and an empty type name should produce "无法找到类型{0}...". The messages and exceptions that already work today stay as they are.

One alternative is to drop instantiation and inspect the Type instead: assembly.GetType, IsSubclassOf(UserControl), and IsAssignableFrom for IWidget. That would avoid constructing a control just to validate it. But it changes what passes validation. A control without a usable constructor would be accepted today by nothing and tomorrow by the check, and the page would still fail to build it later. The present design deliberately proves the widget can be created, so I keep CreateInstance and only translate its exceptions.

Another alternative is to wrap the whole body of WidgetConfigAdapter in one catch that rewrites every exception. That loses the information about which step failed, and it would also swallow the adapter's own messages. Small private helpers work better, one per step, each catching only the exceptions that step can raise. I add MapWidgetPath, LoadWidgetAssembly and CreateWidgetInstance in a new Validation region at the end of the class. The main method keeps its shape, and each call site is a one-word swap, so the if/else chain and its messages stay untouched.

For the XML constructor, a ReadConfigValue helper does the lookup once per element name. It throws "配置中缺少{0}节点。" when the element is absent and "配置节点{0}缺少Value属性。" when the attribute is absent. SelectSingleNode with "//Name" only returns elements, so node.Attributes itself is never null and only the indexer result needs checking. Malformed XML still fails in LoadXml with an XmlException. That exception already carries a line and position, so I leave it alone. The doc comment has to change, because it currently promises a NullReferenceException.

LoadWidgetAssembly returns null for FileNotFoundException and ArgumentException, which covers a missing name as well as a null or empty one, since ArgumentNullException derives from ArgumentException. The existing null branch then reports "不存在指定程序集{0}!". FileLoadException and BadImageFormatException are different: the assembly exists but is broken or of the wrong format. Calling it nonexistent would mislead, so those raise "无法加载程序集{0}:{1}" with the runtime's reason appended.

CreateWidgetInstance maps ArgumentException to null, so the existing "无法找到类型" branch handles an empty name. MissingMethodException becomes a message saying the type cannot be instantiated and asking the user to check that it is not abstract and has a public parameterless constructor. TargetInvocationException is unwrapped to its inner exception's message, falling back to the outer one, so the real reason the constructor failed is shown next to the type name. MapWidgetPath raises "只能在Web请求中验证用户控件{0}。" when HttpContext.Current is null and "用户控件路径{0}无效。" when MapPath throws HttpException. The comment above the existence check must be rewritten, since it currently says this only runs inside a request without saying what happens otherwise.

Walking the examples through: with the two-element fragment above, the constructor today throws NullReferenceException. Afterwards it throws System.Exception with "配置中缺少FullName节点。". With a well-formed configuration whose Assembly is "Portal.Missing", WidgetConfigAdapter today lets FileNotFoundException escape. Afterwards it reaches the existing branch and throws "不存在指定程序集Portal.Missing!". The outer catch in WidgetConfigAdapter rethrows whatever arrives, so these messages reach the caller as they are.

Valid configurations behave exactly as before. The constructors still assign the same three properties, GetWidgetType still returns WidgetType.ascx, and the result XML is built from the same format string. Property assertions on an adapter built for "~/Widgets/Note.ascx", "Portal.Basic" and "Portal.Basic.BaseWidget" are unaffected. The stored configuration format does not change.

Tests should cover the XML constructor with the FullName element missing and with a Path element lacking its Value attribute, checking the exception message in each case. They should also check that WidgetConfigAdapter called outside a web request throws the new request message rather than NullReferenceException. Where a request context can be faked, it is worth checking that an unknown assembly name yields the existing nonexistent-assembly message, and that a type with only a parameterized constructor yields the instantiation message.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Reads the Value attribute of the first Path, Assembly and FullName elements found
-        /// anywhere in the document, so a missing element or attribute ends in a
-        /// NullReferenceException. Leaving XmlResolver null stops the document from resolving
+        /// anywhere in the document. A missing element or Value attribute is reported by name
+        /// in the exception message. Leaving XmlResolver null stops the document from resolving
         /// external resources while it loads.
         /// </summary>
         public AscxWidgetAdapter(string XMLConfig)
@@ -66,10 +66,29 @@
             XmlDocument domdoc = new XmlDocument();
             domdoc.XmlResolver = null;
             domdoc.LoadXml(XMLConfig);
-            _Path = domdoc.SelectSingleNode("//Path").Attributes["Value"].Value;
-            _Assembly = domdoc.SelectSingleNode("//Assembly").Attributes["Value"].Value;
-            _FullName = domdoc.SelectSingleNode("//FullName").Attributes["Value"].Value; 
-        }
+            _Path = ReadConfigValue(domdoc, "Path");
+            _Assembly = ReadConfigValue(domdoc, "Assembly");
+            _FullName = ReadConfigValue(domdoc, "FullName");
+        }
+        #endregion
+
+        #region Helpers
+
+        private static string ReadConfigValue(XmlDocument domdoc, string elementName)
+        {
+            XmlNode node = domdoc.SelectSingleNode("//" + elementName);
+            if (node == null)
+            {
+                throw new System.Exception(string.Format("配置中缺少{0}节点。", elementName));
+            }
+            XmlAttribute attribute = node.Attributes["Value"];
+            if (attribute == null)
+            {
+                throw new System.Exception(string.Format("配置节点{0}缺少Value属性。", elementName));
+            }
+            return attribute.Value;
+        }
+
         #endregion
 
         #region Interface Function
@@ -80,16 +99,16 @@
             try
             {
                 string resultXML = "";
-                // MapPath needs HttpContext.Current, so this only runs inside a web request; a
-                // virtual path such as ~/Widgets/A.ascx is mapped to a physical file before the
-                // existence check.
-                if (File.Exists(HttpContext.Current.Server.MapPath(_Path)))
+                // A virtual path such as ~/Widgets/A.ascx is mapped to a physical file before the
+                // existence check; outside a web request, or for a path that cannot be mapped,
+                // an exception names the path instead.
+                if (File.Exists(MapWidgetPath()))
                 {
-                    Assembly assembly = Assembly.Load(_Assembly);
+                    Assembly assembly = LoadWidgetAssembly();
                     
                     if (assembly != null)
                     {
-                        object o = assembly.CreateInstance(_FullName);
+                        object o = CreateWidgetInstance(assembly);
                         if (o != null)
                         {
 
@@ -145,5 +164,78 @@
         }
 
         #endregion
+
+        #region Validation
+
+        private string MapWidgetPath()
+        {
+            if (HttpContext.Current == null)
+            {
+                throw new System.Exception(string.Format("只能在Web请求中验证用户控件{0}。", _Path));
+            }
+            try
+            {
+                return HttpContext.Current.Server.MapPath(_Path);
+            }
+            catch (HttpException)
+            {
+                throw new System.Exception(string.Format("用户控件路径{0}无效。", _Path));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no assembly of that name can be found, so the caller reports it as
+        /// nonexistent; an assembly that exists but cannot be loaded is reported separately.
+        /// </summary>
+        private Assembly LoadWidgetAssembly()
+        {
+            try
+            {
+                return Assembly.Load(_Assembly);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FileLoadException ex)
+            {
+                throw new System.Exception(string.Format("无法加载程序集{0}:{1}", _Assembly, ex.Message));
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new System.Exception(string.Format("无法加载程序集{0}:{1}", _Assembly, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a type that cannot be found, so the caller reports it as missing;
+        /// a type that is found but cannot be constructed is reported with the reason.
+        /// </summary>
+        private object CreateWidgetInstance(Assembly assembly)
+        {
+            try
+            {
+                return assembly.CreateInstance(_FullName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (MissingMethodException)
+            {
+                throw new System.Exception(string.Format("类型{0}无法实例化,请确认它不是抽象类型并具有公共无参构造函数。", _FullName));
+            }
+            catch (TargetInvocationException ex)
+            {
+                System.Exception inner = ex.InnerException ?? ex;
+                throw new System.Exception(string.Format("创建类型{0}的实例时出错:{1}", _FullName, inner.Message));
+            }
+        }
+
+        #endregion
     }
 }
